On the title screen, a tap gives no visible sign that the app version is being checked, and every further tap starts another check. The touch-to-start prompt should go away while a check runs, and extra taps should be ignored, so the start-up flow runs once.

OnClickScreen plays sound effect 244 and calls AppVersionChecker.Check straight away, with nothing that remembers a check is already under way. The result arrives in a callback, so there is probably a network wait in between. During that wait the handler changes nothing on screen, and an impatient player taps again. Each tap then gets its own result and its own run through the switch.

With two quick taps and a LATEST result, the present code calls ShowWindow with MODE_LANGUAGE_OPTION twice, and the second call probably disturbs a window the player is already using. With NEED_UPDATE it generates the update window twice. Under the new code the second tap returns before the sound, so there is one check and one window. A single tap gives the same sound and the same outcome as today, except that the prompt is hidden until the result is in.

I use a separate flag, m_checkingVersion, instead of reusing m_requestSignIn, because that one belongs to the login request and only an error clears it. For the visible part I prefer the touch-to-start prompt to the loading window: login probably owns the loading window, and closing it from here could hide a wait that is still going on. I also leave the screen collider alone, since the language option window already switches it off and on for its own purpose, and two owners could undo each other.

The callback clears the flag and restores the prompt before the switch, so LATEST, NEED_UPDATE and ERROR all leave the screen ready for another tap, and a later step can still hide the prompt itself. The flag is set before Check is called, so an immediate callback also works. The null test inside the callback covers a title object destroyed while the check is pending. It still has to be confirmed that Check always calls back, because otherwise taps would stay blocked. A test should pin down that two taps before a result produce one check, and that a tap after an ERROR result starts a new one.

@@ -4,7 +4,8 @@
  * sign-up, skipping any step whose saved key exists, and each window's callback calls ShowWindow
  * for the next step. After login, the sign-in response fills the game data, the client master data
  * is requested, and the scene switches to the main menu. m_requestSignIn blocks a second login
- * request until an error clears it.
+ * request until an error clears it. Taps are ignored while a version check is pending, and the
+ * touch-to-start prompt is hidden for that time.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 	private GameObject m_titleObject;
 
 	private bool m_requestSignIn = false;
+
+	// True from a tap until the app version check it started has returned a result.
+	private bool m_checkingVersion = false;
 
 	public override IEnumerator Initialize()
 	{
@@ -43,12 +47,29 @@
     private void OnClickScreen()
     {
 
+        if (m_checkingVersion)
+        {
+            return;
+        }
+        m_checkingVersion = true;
+
         SoundManager soundMgr = SoundManager.GetInstance();
         soundMgr.GenerateSE(244, 0.0f, false);
+
+        TitleComponent titleComponent = m_titleObject.GetComponent<TitleComponent>();
+        if (titleComponent != null) {
+            titleComponent.SetActiveTouchToStart(false);
+        }
 
         // Only LATEST continues into the window flow. An outdated app gets a window whose button
         // opens the store page, and an error shows the window that returns to the title.
         AppVersionChecker.Check(result => {
+            // Restored before the switch, so that a step can still hide the prompt itself.
+            m_checkingVersion = false;
+            if (titleComponent != null) {
+                titleComponent.SetActiveTouchToStart(true);
+            }
+
             switch (result) {
             case AppVersionChecker.RESULT.LATEST:
                 ShowWindow(TitleSceneDefine.WINDOW.MODE_LANGUAGE_OPTION);
